A search request currently tells its owner almost nothing about how it ended. On success the search button gets its effect and result, but on failure the component only passes the error to the global API error handler and then destroys itself. Nothing outside the button can learn that a search has finished or whether it worked. Screens that start a search need one reliable signal, fired exactly once for both outcomes, saying whether it succeeded. They use it to re-enable controls or continue their own flow. A faulty listener must not keep the request component alive.

Right now the request lifecycle is simple. The caller configures the component through setup, which stores a SearchButton, and then calls start, which runs the 実行 coroutine. That coroutine builds the geohash list from a captured stable location and subscribes to the search API. Depending on the outcome it starts either 成功 or 失敗. Both end with a yield and Destroy(this), so the component is removed one frame after handling the result.

The asymmetry is clear from those two coroutines. 成功 calls _searchButton.onSearchSuccessEffect and _searchButton.onSearch(searchResult), saves the search time and position, and stores ts_time. 失敗 only calls App.apiManager.onError(error). The button is never told, and no one else can subscribe to anything. The component also destroys itself, so a caller cannot poll it for state afterwards. Anything that wants to react to "the search is over", such as a map menu that disabled a control while the request was in flight, has no hook.

I want a completion notification that takes a bool: true when 成功 has finished its work and false when 失敗 has handled the error. The file already uses a fluent style, where setup and start both return the Search instance. So I add a registration method, onComplete(System.Action<bool>), that also returns this. A caller can then chain it between setup and start without changing any existing call. setup keeps its signature, and every current caller that never registers a listener behaves exactly as before.

Instead I could add a method to SearchButton for the failure case. But SearchButton lives elsewhere, and the need is not only the button's. A plain delegate keeps the change inside this class. A UniRx Subject exposed as an observable was also tempting, since the file imports UniRx. The problem is that the observable interface type depends on the UniRx version, and the file does not import System. A System.Action<bool> needs nothing new and is easy to call from anywhere. Registration uses +=, so more than one listener can attach.

The notification must happen exactly once. I route both paths through one private helper, 完了通知, named in the same manner as 実行, 成功 and 失敗. It copies the delegate, clears the field, returns early when nothing is registered, and then invokes the copy. Clearing the field first guarantees a second call does nothing. That matters if the flow is ever extended and both paths can somehow be reached.

The position inside 成功 matters too. I call the helper after DataInterface.ts_time is assigned, which is after prevSearchTime, the search record fields and the monster targets are written. A listener that reads DataInterface.search.lastSearchLatitude or monsterTargets in its callback then sees the new values, not the previous search's. In 失敗 the call comes right after App.apiManager.onError(error), so the global error handling has already run when the listener hears false.

A listener that throws is the real edge case. Both coroutines yield once and then call Destroy(this). If a callback exception escaped inside the coroutine, Unity would stop that coroutine, Destroy would never run, and a dead Search component would stay on the object. So the helper wraps the invocation in try/catch and reports the exception with Debug.LogException. The component is then still destroyed on the next frame, and the error still shows in the console. The existing comment about both paths removing the component one frame later stays true. I extend it to say that listeners are notified first.

Take a concrete case with a listener registered through onComplete that re-enables a button. Today, when the API fails, 失敗 logs "サーチ: 失敗", calls onError, yields and destroys the component, and the listener cannot exist at all, so the button stays disabled. With the new lines the same failure calls onError, then the listener with false, then yields and destroys. On a successful response whose ap is 1, the search button still gets its effect and a SearchResult with 同位置サーチ許可 true. The last search fields are written from the captured coordinates, and then the listener receives true. With no listener registered, both paths behave exactly as today because the helper returns immediately.

There is one case the notification does not cover. If the component is destroyed before the response arrives, the AddTo(this) subscription is probably disposed, and neither 成功 nor 失敗 runs, so no callback fires. That matches the present behaviour, where no result handling happens either. I note it rather than invent a third outcome. Registering after start is also outside the intended use. If the response has already been handled, the component is gone and the callback never fires, so the fluent order setup, onComplete, start is the one to document.

A test should pin down several things. A registered listener receives true exactly once after a successful response, and by then DataInterface.search holds the captured latitude and longitude. A failure gives false exactly once, after onError. Two listeners added with onComplete both run. A listener that throws still lets the component be destroyed on the following frame. And with no listener registered, both paths leave the existing state changes untouched.

@@ -19,6 +19,11 @@
         private SearchButton _searchButton;
 
         /// <summary>
+        /// 完了通知 (true: 成功, false: 失敗)
+        /// </summary>
+        private System.Action<bool> _onComplete;
+
+        /// <summary>
         /// セットアップ
         /// </summary>
         public Search setup(SearchButton searchButton)
@@ -26,6 +31,42 @@
             this._searchButton = searchButton;
 
             return this;
+        }
+
+        /// <summary>
+        /// 完了時のコールバックを登録
+        /// 成功・失敗のどちらでも一度だけ呼ばれる
+        /// </summary>
+        public Search onComplete(System.Action<bool> callback)
+        {
+            this._onComplete += callback;
+
+            return this;
+        }
+
+        /// <summary>
+        /// 完了通知
+        /// </summary>
+        private void 完了通知(bool success)
+        {
+            // Cleared before invoking so listeners are called at most once.
+            var callback = this._onComplete;
+            this._onComplete = null;
+
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(success);
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener must not stop this component from being destroyed.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -121,10 +162,14 @@
 
             DataInterface.ts_time = response.ts_time.ToDateTime();
 
+            // Listeners are told after the search state above has been saved, so they read the
+            // new values.
+            this.完了通知(true);
+
             yield return null;
 
-            // Both the success and failure paths remove this component one frame after handling
-            // the result.
+            // Both the success and failure paths notify listeners and then remove this component
+            // one frame after handling the result.
             Destroy(this);
         }
 
@@ -138,6 +183,7 @@
             Debug.Log("サーチ: 失敗");
 
             App.apiManager.onError(error);
+            this.完了通知(false);
             yield return null;
             Destroy(this);
         }
